The battle HUD shows whatever progress numbers it is handed, even when they make no sense. A final hit that deals more damage than the boss has left leaves the boss with negative HP, and the boss timer and kill counter can likewise run below zero or past their total. Players should never see such values: boss HP (including at the start of a fight), the timer and the kill count should stay between zero and their maximum, and a maximum below zero should read as zero. Readouts already in range must look exactly as they do today.

The trouble is easiest to see in HandleBossHPChange. It hands the view args.Fight.BossHP - args.DamageDealt as the remaining HP and args.Fight.BossHP as the maximum, with nothing in between. DamageDealt comes from an event argument named TotalDealtDamageArgs, so it is probably a running total of everything the team has done. Nothing in the handler requires that total to stop at the boss's HP, and a killing blow rarely matches the last remaining points exactly.

The other readouts have the same shape. HandleBossTimerChanged forwards ActualTime and TotalTime untouched, so a last tick that overshoots goes straight to the display. SetKilled and HandleDummyKilled both forward a count and a total as they come. BattleVisual computes that count as TotalEnemiesCount minus EnemiesLeft, so an EnemiesLeft below zero gives a count above the total, and one above the total gives a negative count. DoPostInitForNewFight also sends a starting BossHp that is a separate field from the fight's BossHP.

Take a boss with 1000 HP and a damage total of 1200. Today the view receives -200 and 1000. With the new handler, the maximum is 1000, the subtraction still gives -200, and the bounds turn that into 0, so the view receives 0 and 1000. With a damage total of 250 the result is 750 of 1000 both before and after, which is the example the comment on the handler already gives. I want that ordinary case to be untouched.

The kill counter works the same way. HandleDummyKilled with 11 and 10 currently shows 11 of 10, and afterwards it shows 10 of 10. With -1 and 10 it currently shows -1 of 10, and afterwards 0 of 10. I keep the bump animation exactly where it is, before the count is set, because the call still means that a dummy died, even if the number that came with it is off.

I could put the bounds inside the view instead. GameUiView may even limit the fill of its bars already, and that still has to be checked, but a limited fill would not by itself correct a number written as text. This controller is where the remaining HP is computed and where raw event values become display values, so it is the natural place to decide what a sensible readout is. Bounding here is harmless if the view also does it.

Another option is to ignore an update whose value is out of range. That would be worse: dropping the overkill update would leave the bar at the last positive HP while the boss is already dead. The out-of-range value carries real information, namely that the boss has nothing left, so the nearest legal value is the right thing to show. The same holds for a timer that overshoots its end, which should come to rest at the end and not freeze just short of it.

For the arithmetic I want one small rule shared by all the readouts, so that HP, timer and kills cannot drift apart. Kill counts are int, while HP and time are probably floating point or a wide integer. Mathf.Clamp would force float or int, and a float loses precision on the large HP values a game like this tends to reach. A generic helper constrained to value types that implement IComparable of themselves keeps each value in its own type, and default(T) gives zero for any of them.

That constraint has a useful side effect for floating-point types. CompareTo sorts NaN below every other number, so a NaN value is not above the maximum but is below zero, and it ends up as zero. That could matter if HP and damage ever both became infinite, since their difference is NaN. I do not build anything special for this; it falls out of using CompareTo in place of the comparison operators.

A maximum below zero needs a decision as well. If only the first number were bounded, a count of 0 with a total of -1 would still be shown as 0 of -1. So the maximum itself is raised to zero first, and the value is then held between zero and that maximum. A maximum of exactly zero stays zero, as today, and the value beside it also becomes zero. Whether the view divides by that maximum is a question for the view, and I leave it alone.

The start of a fight needs the same treatment, otherwise a bad BossHp would sit on the bar until the first damage arrives. There I bound args.BossHp against the fight's BossHP before SetBossHP. The initial kill count of zero goes through the controller's own SetKilled, so a negative DummyCount is covered too. The order of these calls, with coins first, then boss HP, then kills, does not change.

No signature changes, so BattleVisual keeps calling HandleBossHPChange, HandleBossTimerChanged, HandleDummyKilled and DoPostInitForNewFight as it does now. Only the numbers that reach the view differ, and only when they are out of range. The comment on the HP handler describes plain subtraction, so it should also say what happens past either end, and the overview at the top of the file should mention the bounds.

A test should pin down both ends of each readout and the middle. For HP: 1000 with 1200 dealt gives 0, with 250 gives 750, and with -50 gives 1000 where today it gives 1050. For the timer: -0.1 of 30 gives 0, and 31 of 30 gives 30. For kills: 11 of 10, -1 of 10 and 0 of -1 give 10 of 10, 0 of 10 and 0 of 0. One more case should start a fight with a BossHp above the fight's BossHP and expect a full bar.

@@ -5,6 +5,9 @@
  * because those handlers and RegisterForEvents use the stored battle. The active flag gates boss
  * HP updates: DoPostInitForNewFight switches it on and HandleFightLostOrCanceled switches it off.
  * The coins field mirrors the displayed gold so AddCoins can animate from the previous value.
+ * Boss HP, boss timer and kill counts can arrive outside their range, for example when the last
+ * hit deals more damage than the boss has HP left. They are held between zero and their maximum
+ * here before the view gets them.
  */
 using Brivabex;
 using Brivabex.Sl;
@@ -159,9 +162,15 @@
             coins += count;
         }
 
+        /// <summary>
+        /// The count is held between zero and the total; for example, 11 of 10 shows 10 of 10 and
+        /// -1 of 10 shows 0 of 10. A total below zero shows as zero.
+        /// </summary>
         public void SetKilled(int current, int total)
         {
-            view.SetKilled(current, total);
+            int shownTotal = AtLeastZero(total);
+            int shownCount = ClampToMaximum(current, shownTotal);
+            view.SetKilled(shownCount, shownTotal);
         }
 
         public void SetLoadingScreenVisible(bool visible)
@@ -184,6 +193,8 @@
 
         /// <summary>
         /// Remaining HP is BossHP minus DamageDealt; for example, 1000 and 250 show 750 of 1000.
+        /// Damage beyond the boss's HP shows as zero, so 1000 and 1200 show 0 of 1000, and a
+        /// negative damage total shows as full HP.
         /// Updates are ignored while active is false, so damage arriving after a lost fight does
         /// not move the bar.
         /// </summary>
@@ -193,12 +204,47 @@
             {
                 return;
             }
-            view.SetBossHP(args.Fight.BossHP - args.DamageDealt, args.Fight.BossHP);
-        }
-
+            var maximum = AtLeastZero(args.Fight.BossHP);
+            var remaining = ClampToMaximum(maximum - args.DamageDealt, maximum);
+            view.SetBossHP(remaining, maximum);
+        }
+
+        /// <summary>
+        /// Holds a progress value between zero and its maximum. Generic so that HP, time and kill
+        /// counts each keep their own numeric type.
+        /// </summary>
+        static T ClampToMaximum<T>(T value, T maximum) where T : struct, System.IComparable<T>
+        {
+            if (value.CompareTo(maximum) > 0)
+            {
+                value = maximum;
+            }
+            return AtLeastZero(value);
+        }
+
+        /// <summary>
+        /// default(T) is zero for every numeric type. CompareTo sorts NaN below all other numbers,
+        /// so NaN becomes zero as well.
+        /// </summary>
+        static T AtLeastZero<T>(T value) where T : struct, System.IComparable<T>
+        {
+            T zero = default(T);
+            if (value.CompareTo(zero) < 0)
+            {
+                return zero;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A tick that overshoots either end rests at that end; for example, -0.1 of 30 shows 0 of
+        /// 30 and 31 of 30 shows 30 of 30.
+        /// </summary>
         public void HandleBossTimerChanged(BattleEvents.BossTimerChangedArgs args)
         {
-            view.SetBossTimer(args.ActualTime, args.TotalTime);
+            var total = AtLeastZero(args.TotalTime);
+            var actual = ClampToMaximum(args.ActualTime, total);
+            view.SetBossTimer(actual, total);
         }
 
         bool bossFightLostOrCancelled = false;
@@ -231,8 +277,12 @@
             
             waveProgression.HandleFightStarted(args.FightIndex);
             view.SetCoins(Root.Instance.Session.Player.Account.Resources.Gold);
-            view.SetBossHP(args.BossHp, args.Fight.BossHP);
-            view.SetKilled(0, args.Fight.DummyCount);
+            // The starting HP is a separate field from the fight's maximum, so it gets the same
+            // bounds as the damage updates that follow.
+            var maximumHp = AtLeastZero(args.Fight.BossHP);
+            var startingHp = ClampToMaximum(args.BossHp, maximumHp);
+            view.SetBossHP(startingHp, maximumHp);
+            SetKilled(0, args.Fight.DummyCount);
             if (args.Fight.FightType == Data.FightType.Normal)
             {
                 view.SetBossFightTimerBarActive(false);
@@ -283,10 +333,14 @@
         }
 
 
+        /// <summary>
+        /// The bump plays for every reported kill, even when the count that came with it is out of
+        /// range and SetKilled has to correct it.
+        /// </summary>
         public void HandleDummyKilled(int actualCount, int totalCount)
         {
             view.PlayKilledDummyBump();
-            view.SetKilled(actualCount, totalCount);
+            SetKilled(actualCount, totalCount);
         }
 
         public void HandleFightStarted(BattleEvents.FightStartedArgs args)
